Running a fiscal process only reports success or failure, and success covers too much. A run whose preparation fails, a run whose endpoint resolves to nothing and a run that never reaches a connected terminal session all return the same true as one that talked to the terminal. Only an escaped exception gives false. A caller that wants to retry, warn the operator or carry on cannot tell these cases apart. Let callers find out how far a run got, while existing callers of the yes/no result keep exactly the answers, status marks and exit behaviour they have now.

`ProcessAsync` answers a narrow question: did an exception escape? It awaits `RunCommandsAsync` and returns true whenever that call completes. Its own summary admits as much, saying that true does not mean a session ran. That is an honest warning, but it leaves a caller with no means of asking the question it probably cares about, which is whether the terminal was ever spoken to.

The information exists and is thrown away inside `RunCommandsAsync`. That method returns a plain `Task`, so its two early returns look the same as falling off the end. One is taken when `sessionPreparation.Success` is false, and the other when `remoteEp` is null. The second even writes an Error status, logs a line and awaits `ExitAsync`, and the caller still gets true. There is a third quiet case: the terminal runtime takes a connection failure handler, so a refused connection is probably handled through that callback and then returns normally.

The cleanest fix is to let `RunCommandsAsync` return a value naming the point where the run stopped. I want five values: `Failed` for an escaped exception, `PreparationFailed`, `EndpointMissing`, `NotConnected`, and `SessionRan`. I put `Failed` first so that a default value of the enum never reads as a good run. The enum is nested in the coordinator, because it describes nothing but this class's result and cannot clash with a type of the same name elsewhere in the namespace.

Changing what `ProcessAsync` returns is the tempting shortcut, either by making the early returns yield false or by switching its type to the enum. The first would silently change what a caller does after an unsuccessful preparation, and the second would break every caller that treats the result as a bool. An optional parameter is not free either, since it would disturb anyone who passes the method as a delegate. A property holding the last result would be wrong if one coordinator serves overlapping runs. So I add `ProcessWithOutcomeAsync` beside the old method and make `ProcessAsync` a thin wrapper that returns true for anything other than `Failed`.

For the runtime stage I need to know whether the connected session was entered. I do not want to lean on whatever `RunAsync` on the terminal runtime may return, because I would have to check what that means first. The coordinator already supplies the `RunConnectedSessionAsync` callback, so the callback itself is the reliable signal. A local starts as `NotConnected`, the lambda sets it to `SessionRan` just before handing over to the context, and the method returns the local once the runtime finishes. The lambda still returns the same call result with the same arguments, so its delegate type is satisfied as before.

Take a run where preparation reports `Success` as false. Under the present lines `RunCommandsAsync` returns at once and `ProcessAsync` gives true. Under the new lines `ProcessWithOutcomeAsync` gives `PreparationFailed`, and `ProcessAsync` still gives true because that value is not `Failed`. Now take a successful preparation with a null `RemoteEndpoint`. Today the caller sees true after the Error status, the log line and the exit callback. Afterwards those three steps happen in the same order, the new method gives `EndpointMissing`, and the old one still gives true.

The exception path needs care. If the connected session starts and then throws, the local already holds `SessionRan`, but the exception leaves `RunCommandsAsync` before that value is returned. The catch block takes over, marks the Error status, consults `ShouldExitAfterRunFailure`, and the result is `Failed`. That is the right answer, since a session that broke should not be reported as one that ran. If the exit callback in the catch block itself throws, the exception still reaches the caller through either method.

`SessionRan` has a limit that belongs in its documentation. It says that the connected session was entered and the run then ended without an exception. It does not say that the terminal approved anything, because the business result lives in the prepared response objects, which this class only passes along. The value also relies on the runtime awaiting the callback before it completes, which is probably so but worth confirming when the first caller adopts it.

Two comments need attention. The remark in the catch block says the caller receives false, which is no longer the whole story once that block produces `Failed`, so I reword it to speak of the failure result. The summary on `ProcessAsync` remains correct, and I extend it to point at the richer method so that a reader who meets the caveat also finds the way around it.

A test should pin all five values alongside the bool that `ProcessAsync` gives for the same setup: false for `Failed` and true for the other four. The cases most worth having are a run where the connected callback is never invoked, which must give `NotConnected`, and one where that callback throws, which must give `Failed` and not `SessionRan`. The null endpoint case should also assert that the exit callback is awaited once.

@@ -13,6 +13,30 @@
 
 internal sealed class LegacyFiskalRunProcessCoordinator
 {
+    /// <summary>
+    /// Tells how far a run got. Only Failed stands for an escaped exception.
+    /// </summary>
+    internal enum RunOutcome
+    {
+        /// <summary>An exception escaped from one of the stages.</summary>
+        Failed,
+
+        /// <summary>Session preparation reported no success.</summary>
+        PreparationFailed,
+
+        /// <summary>Preparation succeeded but gave no remote endpoint.</summary>
+        EndpointMissing,
+
+        /// <summary>The runtime finished without entering a connected session.</summary>
+        NotConnected,
+
+        /// <summary>
+        /// A connected session was entered and the run ended without an exception. This says
+        /// nothing about the terminal's own response.
+        /// </summary>
+        SessionRan
+    }
+
     private readonly LegacyFiskalPosSessionPreparationCoordinator _sessionPreparationCoordinator;
     private readonly LegacyTerminalSessionRuntimeCoordinator _terminalSessionRuntimeCoordinator;
     private readonly FastLog _logger;
@@ -29,32 +53,42 @@
 
     /// <summary>
     /// True means no exception escaped, not that a session ran; the early returns in
-    /// RunCommandsAsync also yield true.
+    /// RunCommandsAsync also yield true. ProcessWithOutcomeAsync tells these cases apart.
     /// </summary>
     internal async Task<bool> ProcessAsync(
         PosProcessInfo posProcessInfo,
         LegacyFiskalRunProcessContext context)
     {
+        var outcome = await ProcessWithOutcomeAsync(posProcessInfo, context);
+        return outcome != RunOutcome.Failed;
+    }
+
+    /// <summary>
+    /// Runs the process like ProcessAsync, but reports the point where the run ended.
+    /// </summary>
+    internal async Task<RunOutcome> ProcessWithOutcomeAsync(
+        PosProcessInfo posProcessInfo,
+        LegacyFiskalRunProcessContext context)
+    {
         try
         {
-            await RunCommandsAsync(posProcessInfo, context.Commands);
-            return true;
+            return await RunCommandsAsync(posProcessInfo, context.Commands);
         }
         catch (Exception ex)
         {
             _logger.Error(ex, "stage=fiskal_run_process code=RUN_PROCESS_FAIL");
             context.WriteLogItemStatus(LogFlag.Error);
-            // When the context says not to exit, the caller just receives false and decides what
-            // follows.
+            // When the context says not to exit, the caller just receives the failure result and
+            // decides what follows.
             if (context.ShouldExitAfterRunFailure())
             {
                 await context.ExitAfterRunFailureAsync();
             }
         }
-        return false;
+        return RunOutcome.Failed;
     }
 
-    private async Task RunCommandsAsync(
+    private async Task<RunOutcome> RunCommandsAsync(
         PosProcessInfo posProcessInfo,
         LegacyFiskalRunCommandsContext context)
     {
@@ -72,7 +106,7 @@
         // A failed preparation returns here with no logging or exit of its own in this method.
         if (!sessionPreparation.Success)
         {
-            return;
+            return RunOutcome.PreparationFailed;
         }
 
         var remoteEp = sessionPreparation.RemoteEndpoint;
@@ -83,8 +117,11 @@
             context.WriteLogItemStatus(LogFlag.Error);
             _logger.Error("posConnect: remote endpoint resolution returned null");
             await context.ExitAsync();
-            return;
+            return RunOutcome.EndpointMissing;
         }
+
+        // Stays NotConnected unless the runtime invokes the connected session callback below.
+        var outcome = RunOutcome.NotConnected;
 
         // Both lambdas capture posProcessInfo and the same prepared update request and response,
         // so the failure handler and the connected session report through shared objects.
@@ -107,12 +144,17 @@
                     posProcessInfo,
                     sessionPreparation.UpdateRequest,
                     sessionPreparation.UpdateResponse),
-                RunConnectedSessionAsync = () => context.RunConnectedSessionAsync(
-                    posProcessInfo,
-                    sessionPreparation.Response,
-                    sessionPreparation.UpdateRequest,
-                    sessionPreparation.UpdateResponse),
+                RunConnectedSessionAsync = () =>
+                {
+                    outcome = RunOutcome.SessionRan;
+                    return context.RunConnectedSessionAsync(
+                        posProcessInfo,
+                        sessionPreparation.Response,
+                        sessionPreparation.UpdateRequest,
+                        sessionPreparation.UpdateResponse);
+                },
                 ExitAfterSessionAsync = context.ExitAfterSessionAsync
             });
+        return outcome;
     }
 }
